The Open Graph helper only ever emits a title, an image, a url and a hard-coded `og:type` of `website`. Pages that are articles, or that want a summary line under the share preview, cannot say so. Facebook then shows a bare title and image, and every page is typed as a website.

Views should be able to supply an optional description and an optional type through the ViewBag, and a setup call should accept them too. Pages that set only a title and image must keep producing exactly the tags they produce today.

Today `GetMetaTags` checks `IsDataAvailable`, which requires `viewBag.OGTitle` and `viewBag.OGImage` to both be strings. It then builds four meta tags in a fixed order: title, type, image and url. The type tag is a literal string, `content="website"`, so no value in the ViewBag can influence it. No description tag is ever written. `Setup` only knows about `OGTitle` and `OGImage`, so a controller has no supported way to pass anything else. That is the whole gap. The `og:description` and `og:type` properties are the next most important Open Graph fields after title, image and url, and the helper offers no route to either.

I want to read two more optional ViewBag entries, `OGType` and `OGDescription`, in the same loose, dynamic way the file already reads the required ones. I considered making them required through `IsDataAvailable`, but that would silently stop meta tags from rendering on every page that sets only a title and image. So `IsDataAvailable` stays exactly as it is. Both new values are read with `as string`, which gives a plain `string` even from a dynamic member and gives null for a missing or non-string entry.

For the type, the behaviour should degrade to today's output. When `OGType` is null, empty or whitespace, the value falls back to `website`. I'll hold that in a private const inside the class rather than repeating the literal. The type tag changes from a literal line to a formatted one, and the chosen value is passed through `HttpUtility.HtmlEncode` like every other attribute value here. The comment above the title and image lines already explains that the values sit inside a double-quoted attribute, and that reasoning applies to the type too.

For the description, there is no sensible default, so the tag is written only when `OGDescription` is a non-blank string. I'll append it after the url tag rather than slotting it between existing tags. That keeps the existing four tags in their current order, and a page that sets nothing new gets byte-for-byte the same markup it gets now. The description is also HTML-encoded.

For callers, `Setup` gets a second overload taking `title`, `image`, `description` and `type`. It writes all four ViewBag entries directly rather than calling the three-argument `Setup`, which would go through dynamic dispatch for no gain. The original three-argument `Setup` stays untouched, so it still sets only the title and image and leaves any `OGDescription` a view set by hand alone. Passing null for `description` or `type` in the new overload is the documented way to omit them. I'll add a remarks block to the `GetMetaTags` documentation so the optional keys and the `website` fallback are discoverable from IntelliSense.

Two examples. With `OGTitle` "Tom & Jerry", `OGImage` "/img/tj.png", url "/shows/tj" and nothing else, both now and afterwards the output is the title tag with `Tom &amp; Jerry`, the type tag with `website`, the image tag and the url tag, in that order. With the same values plus `OGType` "article" and `OGDescription` "A <b>cat</b> story", today the output is identical to the first case because both extras are ignored. Afterwards the type tag reads `article`, and a fifth line carries `og:description` with `A &lt;b&gt;cat&lt;/b&gt; story`.

The edge cases tests should pin down are these. A whitespace-only `OGType` must fall back to `website`. A whitespace-only `OGDescription` must produce no description tag. A non-string `OGDescription`, such as an int, must also produce no tag, because `as string` yields null. Setting only `OGDescription` without a title and image must still render nothing at all. The three-argument `Setup` must produce the same four tags as before. A test should also confirm that the new overload with nulls for the extras matches that output exactly.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class OpenGraph
     {
+        /// <summary>
+        /// The og:type written when the ViewBag does not supply one
+        /// </summary>
+        private const string DefaultType = "website";
+
         /// <summary>
         /// Check's the ViewBag for Facebook OpenGraph keys
         /// </summary>
@@ -25,6 +30,10 @@
         /// <param name="viewBag">The ViewBag</param>
         /// <param name="url">The URL of the page being shared</param>
         /// <returns>String containing the meta tags, ready for writing out</returns>
+        /// <remarks>
+        /// og:type is taken from ViewBag.OGType and falls back to website when it is not set.
+        /// og:description is written only when ViewBag.OGDescription holds a non-blank string.
+        /// </remarks>
         /// <example>When in your view html ensure you do this -</example>
         /// <code>
         /// @OpenGraph.GetMetaTags(ViewBag, Request.Url.AbsoluteUri)
@@ -37,10 +46,21 @@
                 // Encoded because the values are placed inside a double-quoted attribute.
                 object title = HttpUtility.HtmlEncode(viewBag.OGTitle);
                 object image = HttpUtility.HtmlEncode(viewBag.OGImage);
+                // Optional values; anything that is not a string is treated as missing.
+                string type = viewBag.OGType as string;
+                string description = viewBag.OGDescription as string;
+                if (string.IsNullOrWhiteSpace(type))
+                {
+                    type = DefaultType;
+                }
                 sb.AppendLine(string.Format("<meta property=\"og:title\" content=\"{0}\" />", title))
-                  .AppendLine("<meta property=\"og:type\" content=\"website\" />")
+                  .AppendLine(string.Format("<meta property=\"og:type\" content=\"{0}\" />", HttpUtility.HtmlEncode(type)))
                   .AppendLine(string.Format("<meta property=\"og:image\" content=\"{0}\" />", image))
                   .AppendLine(string.Format("<meta property=\"og:url\" content=\"{0}\" />", HttpUtility.HtmlEncode(url)));
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    sb.AppendLine(string.Format("<meta property=\"og:description\" content=\"{0}\" />", HttpUtility.HtmlEncode(description)));
+                }
                 // Returned as HtmlString so that Razor writes it without encoding it a second
                 // time.
                 return new HtmlString(sb.ToString());
@@ -61,6 +81,22 @@
             viewBag.OGTitle = title;
             viewBag.OGImage = image;
         }
+
+        /// <summary>
+        /// When setting the dynamic viewbag for open graph with a description and type, use this
+        /// </summary>
+        /// <param name="viewBag">The ViewBag</param>
+        /// <param name="title">The OpenGraph title</param>
+        /// <param name="image">The OpenGraph image</param>
+        /// <param name="description">The OpenGraph description, or null to leave it out</param>
+        /// <param name="type">The OpenGraph type, or null for website</param>
+        public static void Setup(dynamic viewBag, string title, string image, string description, string type)
+        {
+            viewBag.OGTitle = title;
+            viewBag.OGImage = image;
+            viewBag.OGDescription = description;
+            viewBag.OGType = type;
+        }
         
     }
 }
